The shared test value on formula input settings takes any test value, although derived settings hide it with a narrower type stored under the same key. Code holding only the base type can therefore store a value the concrete settings cannot use, and nothing notices. A kind of settings should be able to state which test values it works with. Assigning another kind must then fail at once with a clear error, and callers should be able to ask beforehand. Saved configurations must still load as they do now, and settings that state nothing must behave as before.

The TestValue property on FormulaInputSettings is typed ITestValue, and its setter passes whatever it receives straight to SetValue under the key "TestValue". The comment above it says that derived classes hide it with a BooleanTestValue-typed property stored under the same key. So two properties of different width look at one slot, and the wider one is public and does no checking.

The cause is that hiding is not overriding. A caller that knows the concrete class gets the narrow property and the compiler protects it. A caller that holds a FormulaInputSettings reference gets the wide one, and the compiler is content with any ITestValue. The mistake then surfaces far from where it is made, when the narrow property is read. What that read does with a foreign value depends on GetValue; it probably either fails on a cast or comes back empty, and that still has to be checked.

The missing piece is that the base class has no way to learn which type a concrete class works with. I give it one as a protected virtual property, AcceptedTestValueType, next to the other things a kind of settings reports about itself. It is virtual with a default of ITestValue rather than abstract like InputSettingsType and IsValid. An abstract member would break every existing derived class, and there are several, covering machine state, measurement quality, severity and value. With the default, each of them keeps compiling and keeps taking what it takes today, and can be narrowed on its own.

I consider deriving the accepted type by reflection, looking for the hiding TestValue property on the runtime type. That would cover existing classes without touching them, but it turns a naming coincidence into a rule and would make assignments start to throw with no statement in the derived class that explains why. Making the base class generic over its test value is the other obvious route. It would change the type that the validation rules constrain on and that the persistence definition is built for, which is far too much disturbance for this gain.

The setter asks AcceptsTestValue and throws an ArgumentException when the answer is no. The message names the settings class, the accepted type and the type that arrived, since those three facts are what someone needs to find the wrong call. AcceptsTestValue is public so that an editor can ask first instead of catching. I keep the accepted type itself protected and make the questions methods rather than public properties, because configuration nodes are probably shown in property lists somewhere and I do not want a new entry appearing there.

Loading needs separate treatment. The persistence definition assigns through n.TestValue, so a check in the setter would also run while a saved configuration is read. A file that already contains a mismatched value would then stop loading as soon as its class is narrowed, which is a poor reward for opening old data. I route the definition through a private StoreTestValue, which makes the same SetValue call with the same key as the setter makes now. The persistence key, the getter and the culture-independent names are left alone, so the stored form does not move.

That leaves the possibility of a mismatched value sitting in a loaded node, so it has to be detectable. IsStoredTestValueAccepted answers that for the current content. I do not add a rule to the set returned by GetValidationRules: it is deliberately empty, derived classes build on it, and a new finding there would change validation results for everyone. The comment in that method says instead that the mismatch is not reported there and how a derived rule can ask.

Derived classes also get ReadTestValue, a protected generic read that returns the stored value when it has the requested type and the type's default otherwise. A hiding property can use it as its getter, so a foreign value from an old file reads as no value. It is a service for later use: the existing hiding properties keep their own getters until someone switches them over.

Take a settings class that overrides AcceptedTestValueType with typeof(BooleanTestValue). Assigning a BooleanTestValue through the base reference stores it under the present setter and under the new one. Assigning some other ITestValue, say a numeric one, is stored silently today; with the check in place IsInstanceOfType returns false, the ArgumentException is thrown, and the slot keeps its previous content because the store happens only after the check. If the same numeric value arrives through the persistence definition instead, it is stored in both cases, IsStoredTestValueAccepted returns false, and ReadTestValue for BooleanTestValue gives null, assuming that type is a class.

Null needs a deliberate decision, because IsInstanceOfType returns false for it. Assigning null reaches SetValue today, and clearing a test value is a sensible thing to do, so AcceptsTestValue treats null as accepted before it looks at the type. It follows that IsStoredTestValueAccepted is true for a node with no test value. The error message calls value.GetType(), which is safe because null never reaches that branch.

There is one trap for authors of derived classes. The setter now reads a virtual property, and a constructor may well assign an initial test value, at a point where the derived constructor has not finished. An override that returns a constant typeof expression is fine; one that reads a field set in the constructor is not. The comment on the property says so. Subclasses of a narrowed value type pass as well, which matches what a narrow property would take.

Tests should use one small settings class that overrides nothing and one that narrows the type. The first must take any test value. The second must take its own type and null, refuse another type with an ArgumentException while keeping the earlier value, and answer the public question in line with the setter. A further case should push a mismatched value through the persistence definition and confirm that it loads, is flagged as not accepted, and reads as default through the typed read.

@@ -3,7 +3,9 @@
  * TestValue and persists it under the key "TestValue" on top of the generic configuration-node
  * definition. It places each such node in the DataStorage view and gives it no children. Derived
  * classes chain their own persistence definitions to this one, report their settings type and
- * validity, and extend the empty rule set returned here with their own rules.
+ * validity, and extend the empty rule set returned here with their own rules. A derived class can
+ * also name the type of test value it works with; the shared TestValue property then refuses any
+ * other type, while loading a saved configuration still takes whatever was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Marks TestValue and the property-order key as culture-independent. No factory argument
         /// is passed here, unlike the derived definitions, which each build their concrete type
-        /// from an id.
+        /// from an id. Loading stores the test value without the type check of the TestValue
+        /// setter, so a configuration saved with an unsuitable value can still be opened.
         /// </summary>
         public static readonly PersistedElementDefinition<FormulaInputSettings> PersistanceDefinition =
             new PersistedElementDefinition<FormulaInputSettings>(
@@ -33,7 +36,7 @@
                     new ObjectDefinition<FormulaInputSettings, ITestValue>(
                         persistanceKey: nameof(TestValue),
                         getValue: n => n.TestValue,
-                        setValue: (n, v) => n.TestValue = v),
+                        setValue: (n, v) => n.StoreTestValue(v)),
                 },
                 persistedBaseElement: ConfigurationNode.PersistanceDefinition,
                 cultureIndependentProperties: new[]
@@ -46,6 +49,13 @@
 
         public abstract bool IsValid { get; }
 
+        /// <summary>
+        /// The type of test value this kind of settings works with. The default takes every
+        /// ITestValue. An override must return a constant type, because the TestValue setter
+        /// reads it and a constructor may already assign a test value.
+        /// </summary>
+        protected virtual Type AcceptedTestValueType { get { return typeof(ITestValue); } }
+
         protected override ConfigurationNodeType NodeType { get { return ConfigurationNodeTypeProvider.FormulaInputSettings; } }
 
         public override IElementDefinition ElementDefinition { get { return PersistanceDefinition; } }
@@ -57,12 +67,27 @@
 
         /// <summary>
         /// Derived classes hide this property with a BooleanTestValue-typed one stored under the
-        /// same "TestValue" key, so both read and write one value.
+        /// same "TestValue" key, so both read and write one value. This setter throws an
+        /// ArgumentException for a value that AcceptsTestValue turns down.
         /// </summary>
         public ITestValue TestValue
         {
             get { return GetValue<ITestValue>(nameof(TestValue)); }
-            set { SetValue(value, nameof(TestValue)); }
+            set
+            {
+                if (!AcceptsTestValue(value))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} works with test values of type {1}, not {2}.",
+                            GetType().Name,
+                            AcceptedTestValueType.Name,
+                            value.GetType().Name),
+                        nameof(value));
+                }
+
+                StoreTestValue(value);
+            }
         }
 
         #region Constructors
@@ -76,6 +101,43 @@
         }
 
         #endregion Constructors
+
+        #region Test value
+
+        /// <summary>
+        /// Tells whether TestValue can be set to the given value. Null clears the test value and
+        /// is always accepted.
+        /// </summary>
+        public bool AcceptsTestValue(ITestValue testValue)
+        {
+            return testValue == null || AcceptedTestValueType.IsInstanceOfType(testValue);
+        }
+
+        /// <summary>
+        /// False only if a value of an unsuitable type is stored, which can come from a loaded
+        /// configuration.
+        /// </summary>
+        public bool IsStoredTestValueAccepted()
+        {
+            return AcceptsTestValue(TestValue);
+        }
+
+        /// <summary>
+        /// Typed read for derived classes that hide TestValue. Gives the default of the requested
+        /// type if nothing, or a value of another type, is stored.
+        /// </summary>
+        protected TTestValue ReadTestValue<TTestValue>() where TTestValue : ITestValue
+        {
+            ITestValue stored = TestValue;
+            return stored is TTestValue ? (TTestValue)stored : default(TTestValue);
+        }
+
+        private void StoreTestValue(ITestValue testValue)
+        {
+            SetValue(testValue, nameof(TestValue));
+        }
+
+        #endregion Test value
 
         public override void GetViews(List<ConfigurationView> views)
         {
@@ -100,7 +162,8 @@
         public override ValidationRuleSet GetValidationRules()
         {
             // Returns a rule set with no rules, tagged with the runtime type, and derived classes
-            // pass it on as their base rules.
+            // pass it on as their base rules. A stored test value of an unsuitable type is not
+            // reported here; a derived rule can ask IsStoredTestValueAccepted.
             return new ValidationRuleSet(this.GetType(), new IValidationRule[0]);
         }
     }
